When attack, bypass, delay, fade, filter design, filter order, filter type or frequency is converted from BN data back into a GUI block, the value always lands at matrix position 0,0, even if it was read from another position. A block that holds such a parameter per input or output therefore cannot be restored faithfully: the value goes to the wrong cell and replaces what was there. Callers should be able to say which position to restore. Existing calls that name no position must keep writing 0,0. The serial port settings can stay as they are.

The header comment of this converter states the weakness itself: the setters write position 0,0 whatever position the matching getter read. So the two directions are not symmetrical. A value can be taken from any cell of a parameter's matrix, but on the way back there is only one cell it can go to.

The cause is plain in each setter. setAttackParam, setFadeParam, setFilterOrderParam and setFrequencyParam all call SetParameter with a literal 0, 0 and the cast value. setBypassParam and setDelayParam do the same, with the parameter type supplied by the caller. The two enum-based filter setters also pass the literals, with the enum's int as the value. None of them has an argument through which a caller could ask for anything else.

Take a delay of 250 read from position 1,2 of a block whose 0,0 cell holds 40. Today setDelayParam receives the BN delay, the block and the parameter type, and writes 250 at 0,0. The 40 is gone, and cell 1,2 keeps whatever the new block started with. One call makes two cells wrong, and nothing signals it, because the write itself is perfectly legal.

With the position available, the same call passes 1 and 2 after the type, and SetParameter receives 1, 2 and 250. Cell 0,0 is not touched by that call, so a separate call for the 40 can put it where it belongs. A caller that leaves the position out still gets 0, 0 and 250, exactly the arguments SetParameter gets now.

I am doing this with two trailing int arguments, indexIn and indexOut, that default to 0. The converters' getDelayParam_bn already takes indexIn and indexOut in that order, and the other getters are called with a pair of positions after the block, so the setters then read as the natural counterpart. The defaults matter because callers of these setters probably pass only the BN value and the block, plus a type where one is needed, and they must go on compiling and writing the same cell.

The alternative of a second method beside each setter would double eight small functions for no gain, and the short and long forms could drift apart. Another option is one generic helper taking a type, a position and an int. That would lose what the present methods do well: each knows its own BN wrapper and how deeply the enum is nested, as the three-level unwrapping in setBypassParam shows.

I also considered making the position compulsory, which would force every caller to think about it. That is a wider change than the need justifies. Most blocks probably hold these parameters as a single value, for which 0,0 is simply correct, and rewriting those calls would add noise without altering any result.

The scope is attack, bypass, delay, fade, the three filter settings and frequency. Those are the values I can imagine a block holding per input or per output. The serial settings describe one port, so a position has no meaning for them, and I leave their setters writing 0,0. The header comment should say so openly, otherwise a reader would assume that every setter had gained the choice.

The conversions themselves stay untouched. Attack is still cast to int, so 2.7 still becomes 2, and the comment explaining that remains true at any position. Fade, filter order, frequency and delay keep the same cast. The filter design and filter type still go through the enum's underlying int, and a bypass is still unwrapped through its three levels. Only the destination cell can differ, and only when a caller asks for it.

Several comments become false once the position can be chosen. The ones in the bypass, delay, fade, filter order, filter type and frequency setters say outright that the value is written at 0,0, and the delay one adds that this holds whatever position it was read from. They need to describe the chosen position instead. The filter design comment promises an unchanged round trip, which now also depends on writing to the cell the value came from, so it should mention that.

Bounds are the main edge case. A caller may now pass a position the block does not have. I add no check in the setters, because they do not know the size of the matrix; SetParameter is the place that does, and how it treats a bad index still has to be checked before anyone passes positions taken from a file. Calls without a position cannot run into this any more than they do today.

The index order deserves a look as well. I pass indexIn first and indexOut second to SetParameter, on the inference that it takes them in the same order as the read side. While both were always 0, a swap would have gone unnoticed, so this is the one assumption the present calls cannot confirm. I also have to make sure that no other part of this partial class already declares a setter with the same name and two further ints, since that would clash.

One C# detail: optional arguments help ordinary calls but not conversion to a delegate. If some code handed setFadeParam over as an Action of two arguments, it would stop compiling. These are private static helpers that are probably only called directly, so I expect no such use, and the compiler would point to it at once.

A test should use a block with more than one cell for a parameter and an asymmetric position such as 1,2, so that swapped indices show up. It should put different values at 0,0 and 1,2, restore the second one with its position, and assert that both cells are right. A companion case should call each setter without a position and assert that the value arrives at 0,0. For bypass and delay, the test should also confirm that the write goes to the parameter type passed in, since there the position follows that argument.

@@ -5,8 +5,10 @@
  * Create...Stack method walks a BN collection, builds one GUI block per item owned by the given
  * control stack, applies common properties and then block-specific parameters, and appends the
  * block to the stack's DSPBlocks. The small get/set pairs near the end move a single parameter
- * between an int-valued GUI parameter and its BN wrapper, casting enums through int. The setters
- * shown here write position 0,0 whatever position the matching getter read.
+ * between an int-valued GUI parameter and its BN wrapper, casting enums through int. The attack,
+ * bypass, delay, fade, filter and frequency setters take the matrix position to write, which is
+ * 0,0 when omitted, so a value can go back to the position its getter read. The serial setters
+ * shown here always write position 0,0.
  */
 using System.Collections.Generic;
 
@@ -504,11 +506,19 @@
 
             return Attack_bn;
         }
-        private static void setAttackParam(Attack attackBN, DSPBlock blockGUI)
+        /// <summary>
+        /// Writes the attack to the given matrix position. Pass the position getAttack_bn read to
+        /// restore the value in place; the indices default to 0,0 when omitted.
+        /// </summary>
+        /// <param name="attackBN"></param>
+        /// <param name="blockGUI"></param>
+        /// <param name="indexIn"></param>
+        /// <param name="indexOut"></param>
+        private static void setAttackParam(Attack attackBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
         {
             // The value is cast to int before it is written. If Value holds a fraction, the cast
             // truncates it toward zero, for example 2.7 becomes 2.
-            blockGUI.SetParameter(ParameterType.Attack, 0, 0, (int)attackBN.Value);
+            blockGUI.SetParameter(ParameterType.Attack, indexIn, indexOut, (int)attackBN.Value);
         }
         #endregion
         #region Bypass method
@@ -529,11 +539,20 @@
 
             return Bypass_bn;
         }
-        private static void setBypassParam(Bypass bypassBN, DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            // The enum is unwrapped through all three levels to its int and written at 0,0 under
-            // the same parameter type the caller chose for reading.
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)bypassBN.Value.Value.Value);
+        /// <summary>
+        /// Writes the on/off value to the given matrix position of the parameter typeGUI selects.
+        /// The indices default to 0,0 when omitted.
+        /// </summary>
+        /// <param name="bypassBN"></param>
+        /// <param name="blockGUI"></param>
+        /// <param name="typeGUI"></param>
+        /// <param name="indexIn"></param>
+        /// <param name="indexOut"></param>
+        private static void setBypassParam(Bypass bypassBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+        {
+            // The enum is unwrapped through all three levels to its int. The caller supplies the
+            // same parameter type and position it chose for reading.
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)bypassBN.Value.Value.Value);
         }
         #endregion
         private static UARTDatabits getUARTDatabits_bn(DSPBlock blockGUI)
@@ -567,11 +586,20 @@
 
             return Delay_bn;
         }
-        private static void setDelayParam(Delay delayBN, DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            // The value is written at 0,0 whatever position it was read from, under the type the
-            // caller supplies.
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)delayBN.Value);
+        /// <summary>
+        /// Writes the delay to the given matrix position of the parameter typeGUI selects. The
+        /// indices default to 0,0 when omitted.
+        /// </summary>
+        /// <param name="delayBN"></param>
+        /// <param name="blockGUI"></param>
+        /// <param name="typeGUI"></param>
+        /// <param name="indexIn"></param>
+        /// <param name="indexOut"></param>
+        private static void setDelayParam(Delay delayBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+        {
+            // The BN delay does not record where it was read from, so a caller that read another
+            // position than 0,0 must pass that position here.
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)delayBN.Value);
         }
         #endregion
         #region Fade methods
@@ -583,10 +611,17 @@
 
             return Fade_bn;
         }
-        private static void setFadeParam(Fade fadeBN, DSPBlock blockGUI)
-        {
-            // As with the other numeric setters, the fade value is cast to int and written at 0,0.
-            blockGUI.SetParameter(ParameterType.Fade, 0, 0, (int)fadeBN.Value);
+        /// <summary>
+        /// Writes the fade to the given matrix position. The indices default to 0,0 when omitted.
+        /// </summary>
+        /// <param name="fadeBN"></param>
+        /// <param name="blockGUI"></param>
+        /// <param name="indexIn"></param>
+        /// <param name="indexOut"></param>
+        private static void setFadeParam(Fade fadeBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+        {
+            // As with the other numeric setters, the fade value is cast to int before it is written.
+            blockGUI.SetParameter(ParameterType.Fade, indexIn, indexOut, (int)fadeBN.Value);
         }
         #endregion
         #region FilterDesignSingleFilter methods
@@ -616,11 +651,19 @@
 
             return filterDesignSingleFilter_BN;
         }
-        private static void setFilterDesignSingleFilterParam(FilterDesignSingleFilter filterDesignSingleFilterBN, DSPBlock blockGUI)
+        /// <summary>
+        /// Writes the filter design index to the given matrix position. The indices default to 0,0
+        /// when omitted.
+        /// </summary>
+        /// <param name="filterDesignSingleFilterBN"></param>
+        /// <param name="blockGUI"></param>
+        /// <param name="indexIn"></param>
+        /// <param name="indexOut"></param>
+        private static void setFilterDesignSingleFilterParam(FilterDesignSingleFilter filterDesignSingleFilterBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
         {
             // Writing back uses the enum's underlying int, so the design index stored in the block
-            // is unchanged by the round trip.
-            blockGUI.SetParameter(ParameterType.FilterDesign_SingleFilter, 0, 0, (int)filterDesignSingleFilterBN.Value.Value);
+            // is unchanged by the round trip when it returns to the position it was read from.
+            blockGUI.SetParameter(ParameterType.FilterDesign_SingleFilter, indexIn, indexOut, (int)filterDesignSingleFilterBN.Value.Value);
         }
         #endregion
         #region FilterOrder methods
@@ -634,10 +677,18 @@
 
             return filterOrder_bn;
         }
-        private static void setFilterOrderParam(FilterOrder filterOrderBN, DSPBlock blockGUI)
-        {
-            // The order is cast to int and written at 0,0, like the other numeric setters.
-            blockGUI.SetParameter(ParameterType.FilterOrder, 0, 0, (int)filterOrderBN.Value);
+        /// <summary>
+        /// Writes the filter order to the given matrix position. The indices default to 0,0 when
+        /// omitted.
+        /// </summary>
+        /// <param name="filterOrderBN"></param>
+        /// <param name="blockGUI"></param>
+        /// <param name="indexIn"></param>
+        /// <param name="indexOut"></param>
+        private static void setFilterOrderParam(FilterOrder filterOrderBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+        {
+            // The order is cast to int before it is written, like the other numeric setters.
+            blockGUI.SetParameter(ParameterType.FilterOrder, indexIn, indexOut, (int)filterOrderBN.Value);
         }
         #endregion
         #region FilterTypeSingleFilter methods
@@ -671,10 +722,18 @@
 
             return filterTypeSingleFilter_bn;
         }
-        private static void setFilterTypeSingleFilterParam(FilterTypeSingleFilter filterTypeSingleFilterBN, DSPBlock blockGUI)
-        {
-            // The underlying int of the enum is written at 0,0, restoring the same type index.
-            blockGUI.SetParameter(ParameterType.FilterType_SingleFilter, 0, 0, (int)filterTypeSingleFilterBN.Value.Value);
+        /// <summary>
+        /// Writes the filter type index to the given matrix position. The indices default to 0,0
+        /// when omitted.
+        /// </summary>
+        /// <param name="filterTypeSingleFilterBN"></param>
+        /// <param name="blockGUI"></param>
+        /// <param name="indexIn"></param>
+        /// <param name="indexOut"></param>
+        private static void setFilterTypeSingleFilterParam(FilterTypeSingleFilter filterTypeSingleFilterBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+        {
+            // The underlying int of the enum is written, restoring the same type index.
+            blockGUI.SetParameter(ParameterType.FilterType_SingleFilter, indexIn, indexOut, (int)filterTypeSingleFilterBN.Value.Value);
         }
         #endregion
         #region Frequency methods
@@ -686,11 +745,19 @@
 
             return Frequency_bn;
         }
-        private static void setFrequencyParam(Frequency frequencyBN, DSPBlock blockGUI)
-        {
-            // The frequency goes back through an int cast at 0,0. Any fractional part would be
-            // truncated by that cast.
-            blockGUI.SetParameter(ParameterType.Frequency, 0, 0, (int)frequencyBN.Value);
+        /// <summary>
+        /// Writes the frequency to the given matrix position. The indices default to 0,0 when
+        /// omitted.
+        /// </summary>
+        /// <param name="frequencyBN"></param>
+        /// <param name="blockGUI"></param>
+        /// <param name="indexIn"></param>
+        /// <param name="indexOut"></param>
+        private static void setFrequencyParam(Frequency frequencyBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+        {
+            // The frequency goes back through an int cast. Any fractional part would be truncated
+            // by that cast.
+            blockGUI.SetParameter(ParameterType.Frequency, indexIn, indexOut, (int)frequencyBN.Value);
         }
         #endregion
     }
